The parts of the grid control that govern scrolling are harder to maintain than they should be. Setting and resetting ScrollBars each spell out the same closing steps, so the two could drift apart, and the getter takes a detour to fall back to its default. The FirstVisibleRow setter buries its rule for which rows belong to the grid in a chain of negations, in a layout unlike the code around it. Each rule should be stated once and read plainly. Values, exceptions, messages, the order of checks and event timing must all stay exactly as they are.

I want to tidy two scroll-related members that carry real logic on the control: ScrollBars, which reads and writes the control's own property store, and the FirstVisibleRow setter, which validates a row before asking the paint manager to scroll to it. Both work today. The trouble is that their rules are either written twice or written so that a reader has to untangle them.

The duplication is in ScrollBars. After the setter stores a value, it calls UpdateRectangles and then OnScrollBarsChanged with EventArgs.Empty. ResetScrollBars removes the stored value and then makes the same two calls. The order matters, because handlers should find rectangles that already reflect the new choice, yet only the setter has a comment saying so. Someone who swaps the calls in the reset path gets no hint that anything is wrong.

I therefore move that pair into one private method, RefreshAfterScrollBarsChange, and let both paths end with it. The explanation of the order moves along with the calls, so it covers reset as well as assignment. I keep the method private and non-virtual: the program has at least one class deriving from GridControl, ListBoxGrid, and the place for a subclass to step in remains OnScrollBarsChanged, which is still protected virtual and still reached by a virtual call.

I considered having the reset path simply assign DefaultScrollBars through the property, which would also remove the repetition. That is wrong here. Reset takes the entry out of the store, whereas an assignment puts one in, and the comment beside the setter says that a stored entry makes the value count as defined and be reported by ShouldSerializeScrollBars. The two operations have to differ in how they touch the store; only what follows is common.

In ResetScrollBars I also turn the condition round, so a control with nothing stored returns at once and the actual work sits unindented below. The existing comment about the guard stays true. On a control that has never been given a value, IsPropertyDefined is false: the present code skips its block, and the new code returns, so neither recomputes rectangles nor raises the event. With a stored value, both remove it, recompute and raise once.

The getter fetches an object, tests it for null, and then has an if and an else that each return. That is what the null-coalescing operator expresses, so I write it as one cast over the stored object or DefaultScrollBars. The left operand is an object, so the enum default is boxed to match and the cast unboxes either one. With nothing stored and no override, both versions give Both; with a stored value, both give that value.

Two details of the getter deserve care. DefaultScrollBars is virtual, and the operator evaluates its right side only when the left is null, so an override is still consulted only when nothing is stored. The price is a short-lived box for the default in that case, which I accept for a property read. I also leave the base qualifier on GetPropertyValue as it stands, since changing how that call is resolved is not part of this work.

The FirstVisibleRow setter is the larger readability problem. It rejects a row when its GridControl is not this one, or its containing list is null, or the list is neither in the grid body nor in the fixed header or footer. Written that way, the reader negates everything to learn which rows are acceptable. The block also mixes tabs and spaces and pushes its braces in beyond the if, unlike the ScrollBars code.

I move the ownership rule into a private predicate, RowBelongsToGrid, stated positively: the row's GridControl is this control, it has a containing list, and that list is in the grid body or in the fixed header or footer. The name follows the wording of the exception message it guards. The setter then reads as three refusals and an action, and the rule can be read without thinking about exceptions at all.

Turning the condition round is where a mistake could slip in, so I check it on examples. Take a row of this control in a fixed footer list: IsInGridBody is false and IsInFixedHeaderFooter is true. The present condition has its first two terms false, and its last is true and false, so nothing is thrown. The predicate gives true and true and (false or true), which is true, and the setter negates it, so again nothing is thrown.

Now take a row with no containing list. Today the null test makes the condition true before either list method is called, and the ArgumentException about not belonging to the grid follows. In the predicate the null test still comes before both list methods, and the short-circuit makes the result false, so the same exception with the same text follows. I keep a comment there, reworded for the new operator, because that order is what prevents a null dereference. ContainingList is still read before GridControl is compared.

The order of the refusals in the setter stays too. Null is rejected first with ArgumentNullException, then ownership, then GetPaintable, so a foreign row that is also not paintable still gets the ownership message. I considered folding the ownership and paintable tests into one method taking two booleans, but the arguments would be evaluated up front, and GetPaintable would run on rows already known to be foreign. I also leave the two message texts as whole literals, since composing them from fragments would make them harder to search for.

The throws remain in the setter rather than moving into the predicate, so the exceptions still originate in the property and carry the parameter name FirstVisibleRow. The final call to SetFirstVisibleBodyRow, with the index from GetRowPaintIndex and true as its second argument, is untouched apart from indentation. The new private names could in principle clash with members in other parts of this partial class; they probably do not, and a build would settle it immediately.

Tests should pin behaviour rather than structure. For ScrollBars: a fresh control reads Both, a reset with nothing stored raises no event, a reset after storing a value raises exactly one, and a subclass overriding DefaultScrollBars sees its own default after a reset. For FirstVisibleRow: null, a row from another control, a row without a containing list and an unpaintable row each give the present exception type, text and parameter name, while paintable rows in the body and in a fixed header or footer are accepted.

@@ -399,14 +399,10 @@
          // store.
          get
          {
-            object returnValue = base.GetPropertyValue( GridControl.ScrollBarsPropertyKey );
-
             // GetPropertyValue yields null when no value has been stored. In that case the getter
             // falls back to DefaultScrollBars, which is Both unless overridden.
-            if( returnValue != null )
-               return ( GridScrollBars )returnValue;
-            else
-               return this.DefaultScrollBars;
+            return ( GridScrollBars )( base.GetPropertyValue( GridControl.ScrollBarsPropertyKey )
+               ?? this.DefaultScrollBars );
          }
          set
          {
@@ -420,10 +416,7 @@
             // Writing into Properties marks the value as defined. From then on IsPropertyDefined
             // is true and ShouldSerializeScrollBars reports it.
             this.Properties[GridControl.ScrollBarsPropertyKey] = value;
-            // Layout is recomputed before the event fires, so handlers see rectangles that already
-            // reflect the new scrollbar choice.
-            this.UpdateRectangles();
-            this.OnScrollBarsChanged( EventArgs.Empty );
+            this.RefreshAfterScrollBarsChange();
          }
       }
 
@@ -443,13 +436,11 @@
       {
          // Guarded, so resetting a never-set value neither recomputes rectangles nor raises the
          // event.
-         if( this.IsPropertyDefined( GridControl.ScrollBarsPropertyKey ) )
-         {
-            this.RemovePropertyValue( GridControl.ScrollBarsPropertyKey );
-
-            this.UpdateRectangles();
-            this.OnScrollBarsChanged( EventArgs.Empty );
-         }
+         if( !this.IsPropertyDefined( GridControl.ScrollBarsPropertyKey ) )
+            return;
+
+         this.RemovePropertyValue( GridControl.ScrollBarsPropertyKey );
+         this.RefreshAfterScrollBarsChange();
       }
 
       /// <summary>
@@ -482,6 +473,16 @@
       protected virtual void OnScrollBarsChanged( EventArgs e )
       {
          this.RaiseEvent( GridControl.ScrollBarsChangedEventKey, e );
+      }
+
+      /// <summary>
+      /// Shared last step of setting and resetting ScrollBars. Layout is recomputed before the
+      /// event fires, so handlers see rectangles that already reflect the new scrollbar choice.
+      /// </summary>
+      private void RefreshAfterScrollBarsChange()
+      {
+         this.UpdateRectangles();
+         this.OnScrollBarsChanged( EventArgs.Empty );
       }
       #endregion
 
@@ -850,38 +851,22 @@
          }
          set
          {
-			 // Null is rejected before the row's members are read.
-			 if( value == null )
-				 {
-				   throw new ArgumentNullException( "FirstVisibleRow" );
-				 } 
-			 
-		     // Read once and reused. The null test below must come before IsInGridBody and
-		     // IsInFixedHeaderFooter because the || chain short-circuits.
-		     IStructuredList containingList = value.ContainingList;
-		
-			 // A row is accepted only if it belongs to this control and sits in a list that is in
-			 // the grid body or in the fixed header or footer. A row from another GridControl, a
-			 // row with no containing list, or a row in a list that is in neither place throws
-			 // ArgumentException.
-			 if( value.GridControl != this
-				 || containingList == null 
-				 || ( !containingList.IsInGridBody() && !containingList.IsInFixedHeaderFooter() ) )
-				 {
-					throw new ArgumentException( "The specified row cannot be used because it does not belong to the grid.", "FirstVisibleRow" );
-				 }
-
-			 // Checked after ownership, so a foreign row gets the ownership message even if it is
-			 // also not paintable.
-			 if( !value.GetPaintable() )
-				 {
-					throw new ArgumentException( "The specified row cannot be used because it is not visible.", "FirstVisibleRow" );
-				 }
-
-			 // The paint manager needs both the row and its paint index, computed here through
-			 // GetRowPaintIndex with true as its second argument.
-			 this.m_paintManager.SetFirstVisibleBodyRow( value, this.m_paintManager.GetRowPaintIndex( value, true ) );
-		 }
+            // Null is rejected before the row's members are read.
+            if( value == null )
+               throw new ArgumentNullException( "FirstVisibleRow" );
+
+            if( !this.RowBelongsToGrid( value ) )
+               throw new ArgumentException( "The specified row cannot be used because it does not belong to the grid.", "FirstVisibleRow" );
+
+            // Checked after ownership, so a foreign row gets the ownership message even if it is
+            // also not paintable.
+            if( !value.GetPaintable() )
+               throw new ArgumentException( "The specified row cannot be used because it is not visible.", "FirstVisibleRow" );
+
+            // The paint manager needs both the row and its paint index, computed here through
+            // GetRowPaintIndex with true as its second argument.
+            this.m_paintManager.SetFirstVisibleBodyRow( value, this.m_paintManager.GetRowPaintIndex( value, true ) );
+         }
       }
 
       [Category( "Property Changed" )]
@@ -901,6 +886,22 @@
       protected internal virtual void OnFirstVisibleRowChanged( EventArgs e )
       {
          this.RaiseEvent( GridControl.FirstVisibleRowChangedEventKey, e );
+      }
+
+      /// <summary>
+      /// True when the row is owned by this control and sits in a list that is in the grid body or
+      /// in the fixed header or footer. A row from another GridControl, or one with no containing
+      /// list, does not belong.
+      /// </summary>
+      private bool RowBelongsToGrid( Row row )
+      {
+         IStructuredList containingList = row.ContainingList;
+
+         // The null test must come before IsInGridBody and IsInFixedHeaderFooter because the &&
+         // chain short-circuits.
+         return row.GridControl == this
+            && containingList != null
+            && ( containingList.IsInGridBody() || containingList.IsInFixedHeaderFooter() );
       }
       #endregion
 
